The option tests only check one side of each setting inside a level. Once sound or music has been saved off, they show that the level stays silent. After the setting is turned back on, they never rebuild a level to show that sound and music return. The tips test never checks that the help manager and message camera start active again. Nothing checks that the sound and music options, which share the same options component, leave each other alone. A mix-up between the "Sounds" and "Music" keys would pass today. The tests should pin down both states and the independence of the two settings.

Today Job03_SoundOption builds a menu with a sound toggle, clicks it off, and checks the saved "Sounds" string and the disabled click sound. It then builds the example level with an InLevelSoundTrigger on an "Ambience" object and shows that neither the ambience nor a ninja hit sound plays. It finishes by rebuilding the menu and clicking sound back on. That last step is checked only in the menu, through click.enabled. The level scene is never revisited with sound on. A level that ignored the saved value and stayed silent forever would pass, and so would one that reads the key once and caches it.

Job04_MusicOption has the same shape. With music saved off, the level's LevelMusic is silent and no AudioSource sits on the level camera. After the final click turns music on again, the test stops in the menu. Whether LevelMusic actually plays when the setting allows it is never asserted. The camera check is made only in the off state, so the on state has no check at all.

Job05_HelpTipsOption asserts that with tips off, both ninja.helpMessagesManager's object and the message camera start inactive. The second level build with tips on goes straight to ShowHelpMessage and checks message.activeSelf. That child can be active even while its manager's object stays inactive, so the test would not notice a level that hid the manager regardless of the saved value. One assertion on the manager and the message camera after the second build closes that gap.

The biggest gap is the pairing of the two audio settings. Both tests put a SoundOptions component on their toggle and call setSound or setMusic on it, so one class handles both keys. No test has both toggles in one menu, which a player sees together. If setSound also wrote "Music", or MenuMusic read "Sounds", each test on its own would still pass, because each builds only its own toggle.

I want four things. The sound and music tests should go back into a level after the setting is turned on. The tips test should assert the active state on the second build. A new test should put both options in one menu and click them in turn. None of this loosens an existing assertion. Every current check stays where it is, and the new ones come after it or beside it.

For Job03 and Job04 the natural move is to keep the level builder in a local Action, the way build is already kept for the menu. Both builds can then reuse it. The ambience or LevelMusic fields are reassigned by the lambda on each run, just as toggle and click are in build. In Job04 the local for the builder needs a name other than level, since that name is already the LevelMusic variable, so I call it levelBuild. The comment above the Job03 level build stays accurate. I extend it to say the builder is kept for the rebuild.

In Job03, after the final menu click, I rebuild the level and look up Ninja1 and its hit sound again. These must be fresh, because the earlier references belong to the destroyed scene. I then call Play and PlaySound as before and assert that the ambience is enabled, is playing, and that the hit sound plays. That is the exact mirror of the existing Assert.False on ambience.enabled || ambience.isPlaying || hit.isPlaying. In Job04 the rebuilt level must have level.music.isPlaying true. I repeat the Assert.Null on the camera's AudioSource, so the "no source on the camera" rule is pinned in both states.

For the independent-options test I add a small helper near Click that builds an option toggle as the two existing tests do. It makes a UIToggle with startsActive set, adds the button component of the given kind, and returns the SoundOptions. The toggle is on the same object, so the test reaches it with GetComponent<UIToggle>(), which the file already uses on components. I leave Job03 and Job04's own builds alone rather than rewriting them onto the helper. Those lines are correct and touching them adds nothing to what is checked. The helper exists so the new test can build two options without repeating three lines. Constraining the type parameter to Component matches Add<T>.

The new test builds one menu with the sound toggle, the music toggle, a SoundTrigger button and MenuMusic. At start, click.enabled and music.isPlaying are both true. Clicking sound off must save "False" under "Sounds", disable the click sound, and leave the music playing. Clicking music off must save "False" under "Music", stop the music, and leave "Sounds" at "False". Rebuilding the menu must bring both toggles back off. Clicking sound on again must save "True" under "Sounds", leave "Music" at "False", enable the click sound, and keep the music silent.

The level at the end is the sharpest case. With sound on and music off, one level holds both an InLevelSoundTrigger ambience and a LevelMusic. After Play, the ambience must be enabled and playing while level.music stays silent. A swapped key would fail here in one direction or the other.

Take the earlier example of a SoundOptions whose setSound wrote under "Music". Under the present tests, Job03 would still see click.enabled follow its toggle only if the click reads the same wrong key. Job04 never clicks sound, so it would pass either way. Under the new test, the first click reads PlayerPrefs.GetString("Sounds") and gets nothing back rather than "False". Even if that slipped through, music.isPlaying would turn false after a sound click, and Assert.True(music.isPlaying) would fail.

For a second example, take a LevelMusic that never plays. Job04 today passes, because it only asserts silence. With the new rebuild after music is back on, level.music.isPlaying is false and the new Assert.True fails.

The order of calls matters here, as the file's header comment says. The new test relies on Click flipping the toggle before calling the handler, so the handler saves the new state. It also relies on each Menu call replacing the scene and reassigning the captured fields, which is how Job03 and Job04 already work. PlayerPrefs is compared as the strings "True" and "False", as elsewhere. I use the scene name "Main menu" through Menu for the menu parts and the example level through Level, so nothing new about scene names enters the tests.

@@ -59,6 +59,18 @@
 		handler(toggle);
 	}
 
+	/// <summary>
+	/// An option toggle as the menu builds it: switched on at start, with a button component of
+	/// kind T beside it and the SoundOptions that saves it. The toggle is on the returned
+	/// component's object.
+	/// </summary>
+	static SoundOptions Option<T>(string name) where T : Component
+	{
+		UIToggle toggle = Add<UIToggle>(Go(name), t => t.startsActive = true);
+		Add<T>(toggle.gameObject);
+		return Add<SoundOptions>(toggle.gameObject);
+	}
+
 	// The example's level with more in it.
 	static void Level(Action build)
 	{
@@ -165,8 +177,10 @@
 
 		AudioSource ambience = null;
 		// Builds a level after sound has been saved off; the source is created and wired inside
-		// the setup so InLevelSoundTrigger has it at Start.
-		Level(() => ambience = Add<InLevelSoundTrigger>(Go("Ambience"), t => t.source = Add<AudioSource>(t.gameObject)).source);
+		// the setup so InLevelSoundTrigger has it at Start. The builder is kept so the same level
+		// can be rebuilt once sound is back on.
+		Action level = () => ambience = Add<InLevelSoundTrigger>(Go("Ambience"), t => t.source = Add<AudioSource>(t.gameObject)).source;
+		Level(level);
 		Ninja ninja = GameObject.Find("Ninja1").GetComponent<Ninja>();
 		AudioSource hit = ninja.GetComponentInChildren<NinjaSounds>().hitSounds[0];
 		ambience.Play();
@@ -181,6 +195,14 @@
 		Click(toggle, options.setSound);
 		Assert.Equal("True", PlayerPrefs.GetString("Sounds"));
 		Assert.True(click.enabled);
+
+		// The same level with sound saved on lets both sources play when asked.
+		Level(level);
+		ninja = GameObject.Find("Ninja1").GetComponent<Ninja>();
+		hit = ninja.GetComponentInChildren<NinjaSounds>().hitSounds[0];
+		ambience.Play();
+		ninja.PlaySound(hit);
+		Assert.True(ambience.enabled && ambience.isPlaying && hit.isPlaying);
 	}
 
 	[Fact]
@@ -203,7 +225,8 @@
 		Assert.False(music.isPlaying);
 
 		LevelMusic level = null;
-		Level(() => level = Add<LevelMusic>(Go("LevelMusic"), m => m.music = Add<AudioSource>(m.gameObject)));
+		Action levelBuild = () => level = Add<LevelMusic>(Go("LevelMusic"), m => m.music = Add<AudioSource>(m.gameObject));
+		Level(levelBuild);
 		// Saved music off keeps the level's music silent, and no AudioSource ends up on the level
 		// camera.
 		Assert.False(level.music.isPlaying);
@@ -216,6 +239,62 @@
 		Click(toggle, options.setMusic);
 		Assert.Equal("True", PlayerPrefs.GetString("Music"));
 		Assert.True(music.isPlaying);
+
+		// With music saved on, the level's own music plays, still without an AudioSource on the
+		// level camera.
+		Level(levelBuild);
+		Assert.True(level.music.isPlaying);
+		Assert.Null(GameObject.Find("Camera").GetComponent<AudioSource>());
+	}
+
+	[Fact]
+	public void SoundAndMusicOptionsAreIndependent()
+	{
+		SoundOptions sound = null, musicOption = null;
+		UIPlaySound click = null;
+		AudioSource music = null;
+		// Both options sit in one menu, so each click can be checked against the other setting.
+		Action build = () =>
+		{
+			sound = Option<MenuSoundOptionsButton>("Sound");
+			musicOption = Option<MenuMusicOptionsButton>("Music");
+			click = Add<SoundTrigger>(Go("Button")).GetComponent<UIPlaySound>();
+			music = Add<MenuMusic>(Go("MenuMusic"), m => m.music = Add<AudioSource>(m.gameObject)).music;
+		};
+		Menu(build);
+		Assert.True(click.enabled && music.isPlaying);
+		// Sound off leaves the music playing.
+		Click(sound.GetComponent<UIToggle>(), sound.setSound);
+		Assert.Equal("False", PlayerPrefs.GetString("Sounds"));
+		Assert.False(click.enabled);
+		Assert.True(music.isPlaying);
+		// Music off then leaves the sound setting as it was.
+		Click(musicOption.GetComponent<UIToggle>(), musicOption.setMusic);
+		Assert.Equal("False", PlayerPrefs.GetString("Music"));
+		Assert.Equal("False", PlayerPrefs.GetString("Sounds"));
+		Assert.False(music.isPlaying);
+
+		// The rebuilt menu restores each toggle from its own key; turning sound back on keeps the
+		// music silent.
+		Menu(build);
+		Assert.False(sound.GetComponent<UIToggle>().value || musicOption.GetComponent<UIToggle>().value);
+		Click(sound.GetComponent<UIToggle>(), sound.setSound);
+		Assert.Equal("True", PlayerPrefs.GetString("Sounds"));
+		Assert.Equal("False", PlayerPrefs.GetString("Music"));
+		Assert.True(click.enabled);
+		Assert.False(music.isPlaying);
+
+		// A level with both kinds of audio follows each setting separately.
+		AudioSource ambience = null;
+		LevelMusic level = null;
+		Level(() =>
+		{
+			ambience = Add<InLevelSoundTrigger>(Go("Ambience"), t => t.source = Add<AudioSource>(t.gameObject)).source;
+			level = Add<LevelMusic>(Go("LevelMusic"), m => m.music = Add<AudioSource>(m.gameObject));
+		});
+		ambience.Play();
+		Assert.True(ambience.enabled && ambience.isPlaying);
+		Assert.False(level.music.isPlaying);
 	}
 
 	[Fact]
@@ -254,6 +333,8 @@
 		toggle.value = true;
 		gui.SaveState();
 		Scene("Level2Clan1", level);
+		// With tips back on, the help manager and the message camera both start active.
+		Assert.True(ninja.helpMessagesManager.gameObject.activeSelf && messageCamera.activeSelf);
 		ninja.ShowHelpMessage();
 		Assert.True(ninja.helpMessagesManager.message.activeSelf);
 		ninja.HideHelpMessage();
